Fee range records can be looked up one at a time by code, or as a set by posted ids, but a client that holds only codes must send one request per record. The active flag has the same limit: inserts and updates have bulk forms, switching does not.

Let clients post a JSON array of codes to get-set/code, get-set/code/full and get-set/code/base. Let them PATCH an array of ids to active/{isActive}/bulk, or of codes to code/active/{isActive}/bulk. Repeated entries count once, a request takes at most 100 entries, and existing routes behave as before.

The controller treats the code as a full key for single records. The opening comment lists reads by numeric id, by code, by a posted list of ids, and all at once, each in three shapes. The combination that is missing is a posted list of codes. The comment on the full set lookup spells out the restriction: the body is a JSON array of integers. A client that stores codes has no way to ask for several records at once.

The active flag has a similar hole. The opening comment says records are inserted and updated singly or in bulk, and then only that their active flag can be switched. The switch by code takes its key from the path, in code/{code}/active/{isActive}, and hands that one code to SetActiveByCode. Retiring thirty fee ranges therefore takes thirty requests. I see both gaps as one need: several records in one request, whichever key the client holds.

A concrete case helps. Take the body ["A1","B2","A1"]. Posted to get-set today, it cannot work, because that body is meant to be integers and "A1" does not bind to one, so the framework answers 400. The client is left with separate reads by code. With the new route, the same body sent to get-set/code makes two calls to GetByCode, for "A1" and then "B2", and the data is a list of two records in that order.

The first design question is where the loop lives. A set query by codes inside FeeRangeService would be better for the database, since it could be one round trip. But this controller only has the service's per-code methods to rely on, and I do not want to assume a method that may not exist. Looping over GetByCode, GetFullByCode and GetBaseByCode keeps each record subject to exactly the rules a single read has. If the service later gains a set query, only the action bodies need to move over to it.

The code itself suggests another route: fetch everything through the all lookup and pick out the wanted codes in memory. I reject that. It would read the whole table for a handful of records, and it would make this class compare codes itself, when matching a code is the service's business and may well follow the database's collation.

The loops await each call before starting the next. Running them together with Task.WhenAll looks tempting for latency, but the service probably sits on a request-scoped data context, and those generally do not allow overlapping operations. Sequential calls are safe whatever the service does underneath, and the cost stays modest as long as the list is bounded.

That makes a bound necessary, because each distinct entry costs at least one service call. I set it at 100 through a MaxLength attribute on the body parameter, shared by all five new actions through one constant. The class comment already says that [ApiController] answers 400 when validation fails, before the body runs, so a list of 101 entries is refused without touching the service and no action has to build a 400 itself. The attribute counts entries as sent, so repeats count towards the limit. The existing id set lookup gets no such bound, since clients may be sending it longer lists today.

Repeated entries need a decision. The service would happily be asked twice for the same code, but the second answer adds nothing, and a second switch to the same flag is wasted work. I drop repeats and keep the order of first appearance, using a HashSet to notice them and a list to hold the order. For codes this is an exact comparison, so "a1" and "A1" remain two entries. If the service matches codes without regard to case, both return the same record, which is harmless.

Routing deserves care because the prefix has a bare {id} parameter. The patterns get-set/code, get-set/code/full and get-set/code/base are all literal and sit beside get-set/base without overlap. For the switch by ids, active/{isActive}/bulk could only collide with {id}/active/{isActive} if its second segment were the word active, which is not a valid flag anyway. Likewise code/active/{isActive}/bulk differs from code/{code}/active/{isActive} in its third segment. Putting bulk last also follows the insert and update routes.

A failed entry is the awkward case. For reads, an exception from the service leaves the loop and the action, so the whole request fails just as the single lookup would, probably with the 404 that is declared. I prefer that to silently returning a shorter list, which would force clients to compare lengths. If the service were instead to return null for an unknown code, the null would appear in the list, in line with single reads that pass on whatever comes back. That behaviour should be checked in the service.

For switching, a failure halfway through means the earlier records have probably already been switched, since each call to the service most likely saves on its own. I cannot offer a transaction from here. A first pass that reads every record before writing would not close the gap either, and it might even refuse records that lookups treat as hidden when inactive. What makes this tolerable is that the request names the wanted state rather than a flip: sending false for ids 4, 7 and 9 again after correcting the list gives the same end result. I say so in the action's comment, so nobody mistakes the route for an atomic one.

The responses follow the neighbours. The three reads answer 200 with the success envelope around a list, and the two switches answer 200 with the empty success envelope that the single switch uses. An empty array is accepted: the reads return an empty list and the switches do nothing, both without calling the service. The same filter and response declarations go on each new action so the published description stays uniform.

The shared work goes into three small private helpers: one drops repeats, one reads per code in whichever shape the caller asks for, and one switches per key for either ids or codes. Private methods are not exposed as actions, so they add no routes. The opening comment also has to change, because it claims every action hands its arguments unchanged to the service, and that stops being true once lists are walked here. The class comment gains a word on the active segment and the size limit.

Tests should pin the request level as well as the actions. Through the test host, ["A1","B2","A1"] to each of the three code routes should give two records in first-seen order in the right shape, [] should give an empty list, and 101 codes should give 400 with no service call. Patching [4,7,4] to active/false/bulk should switch 4 and 7 once each, and the same goes for codes on the sibling route. One more case should confirm that 4/active/false still reaches the single switch, since that is the route closest to the new ones.

@@ -1,12 +1,16 @@
 /*
  * An ASP.NET Core controller that serves fee range records over HTTP. Records can be read by
- * numeric id, by code, by a posted list of ids, or all at once with optional filters, and each
- * read comes in three shapes: plain CatFeeRangeObject, a "full" view and a "base" view. Records
- * can also be inserted and updated singly or in bulk, and their active flag can be switched. Every
- * action runs IdentifierFilter first, hands its arguments unchanged to the single injected
- * FeeRangeService, and wraps whatever comes back with ResponseHelper. No action body returns 400,
- * 404 or 500 itself, so those declared responses arise outside these methods.
+ * numeric id, by code, by a posted list of ids or codes, or all at once with optional filters, and
+ * each read comes in three shapes: plain CatFeeRangeObject, a "full" view and a "base" view.
+ * Records can also be inserted and updated singly or in bulk, and their active flag can be switched
+ * for one record or for a posted list of ids or codes. Every action runs IdentifierFilter first,
+ * works through the single injected FeeRangeService, and wraps whatever comes back with
+ * ResponseHelper. Most actions hand their arguments to the service unchanged. The set reads by code
+ * and the bulk active switches instead walk the posted list here, dropping repeats and calling the
+ * service once per entry. No action body returns 400, 404 or 500 itself, so those declared
+ * responses arise outside these methods.
  */
+using System.ComponentModel.DataAnnotations;
 using Microsoft.AspNetCore.Mvc;
 using CYDEVEX.DataBase.Services.Implementations;
 using CYDEVEX.DataBase.Utility.ActionFilters;
@@ -22,12 +26,20 @@
     /// "get-set" take precedence over the "{id}" parameter in endpoint routing. For example, GET
     /// api/database/fee-range/all reaches GetAll and not GetById. [ApiController] makes the
     /// framework answer 400 by itself when model binding or validation fails, before the action
-    /// body runs.
+    /// body runs. The size limit on the lists that are walked entry by entry relies on this. The
+    /// bulk switches start with the literal "active" or "code/active" and end in "bulk", which
+    /// keeps them apart from "{id}/active/{isActive}" and "code/{code}/active/{isActive}".
     /// </summary>
     [Route("api/database/fee-range")]
     [ApiController]
     public class FeeRangeController : ControllerBase
     {
+        /// <summary>
+        /// Most entries accepted by the actions that call the service once per posted entry.
+        /// Repeated entries count towards it, because validation sees the list as it was sent.
+        /// </summary>
+        private const int MaxEntriesPerRequest = 100;
+
         private readonly ILogger<FeeRangeController> _logger;
         private readonly FeeRangeService _feeRangeService;
 
@@ -136,6 +148,30 @@
 
 
         /// <summary>
+        /// The set lookup for clients that hold codes and not ids. The body is a JSON array of
+        /// strings. Each distinct code is read once through GetByCode, and the records come back
+        /// in the order in which their codes first appear. An empty array gives an empty list. If
+        /// the service fails for one code, the whole request fails as a single lookup would.
+        /// </summary>
+        [IdentifierFilter]
+        [HttpPost("get-set/code")]
+        [Produces("application/json")]
+        [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<CatFeeRangeObject>>), StatusCodes.Status200OK)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status404NotFound)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
+        public async Task<ActionResult<Object>> GetSetByCodes([FromBody, MaxLength(MaxEntriesPerRequest)] List<string> codes)
+        {
+
+
+            List<CatFeeRangeObject> feeRanges = await ReadEachCode(codes, async code => await _feeRangeService.GetByCode(code));
+
+            return Ok(ResponseHelper.SetSuccessResponseWithData(feeRanges));
+
+        }
+
+
+        /// <summary>
         /// The set lookup returning the full view shape. It takes the same body, a JSON array of
         /// integers, as get-set.
         /// </summary>
@@ -158,6 +194,28 @@
 
 
         /// <summary>
+        /// The set lookup by codes returning the full view shape. Body, order and handling of
+        /// repeats are those of get-set/code.
+        /// </summary>
+        [IdentifierFilter]
+        [HttpPost("get-set/code/full")]
+        [Produces("application/json")]
+        [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewCatFeeRangeObject>>), StatusCodes.Status200OK)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status404NotFound)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
+        public async Task<ActionResult<Object>> GetFullSetByCodes([FromBody, MaxLength(MaxEntriesPerRequest)] List<string> codes)
+        {
+
+
+            List<ViewCatFeeRangeObject> feeRanges = await ReadEachCode(codes, async code => await _feeRangeService.GetFullByCode(code));
+
+            return Ok(ResponseHelper.SetSuccessResponseWithData(feeRanges));
+
+        }
+
+
+        /// <summary>
         /// The set lookup returning the base view shape.
         /// </summary>
         [IdentifierFilter]
@@ -172,6 +230,28 @@
 
 
             List<ViewCatFeeRangeBaseObject> feeRanges = await _feeRangeService.GetBaseSetByIds(ids);
+
+            return Ok(ResponseHelper.SetSuccessResponseWithData(feeRanges));
+
+        }
+
+
+        /// <summary>
+        /// The set lookup by codes returning the base view shape. Body, order and handling of
+        /// repeats are those of get-set/code.
+        /// </summary>
+        [IdentifierFilter]
+        [HttpPost("get-set/code/base")]
+        [Produces("application/json")]
+        [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewCatFeeRangeBaseObject>>), StatusCodes.Status200OK)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status404NotFound)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
+        public async Task<ActionResult<Object>> GetBaseSetByCodes([FromBody, MaxLength(MaxEntriesPerRequest)] List<string> codes)
+        {
+
+
+            List<ViewCatFeeRangeBaseObject> feeRanges = await ReadEachCode(codes, async code => await _feeRangeService.GetBaseByCode(code));
 
             return Ok(ResponseHelper.SetSuccessResponseWithData(feeRanges));
 
@@ -415,6 +495,30 @@
 
 
         /// <summary>
+        /// Bulk variant of SetActiveById. The body is a JSON array of ids, and every record in it
+        /// gets the one flag from the path. The records are switched one after another and the
+        /// first failure ends the request, so records earlier in the list may already be switched
+        /// by then. Sending the list again is safe, because the flag names the wanted state.
+        /// </summary>
+        [IdentifierFilter]
+        [HttpPatch("active/{isActive}/bulk")]
+        [Produces("application/json")]
+        [ProducesResponseType(typeof(BaseSuccessApiResponse), StatusCodes.Status200OK)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status404NotFound)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
+        public async Task<ActionResult<Object>> BulkSetActiveByIds(bool isActive, [FromBody, MaxLength(MaxEntriesPerRequest)] List<int> ids)
+        {
+
+
+            await SwitchEach(ids, async id => await _feeRangeService.SetActiveById(id, isActive));
+
+            // Same empty success envelope as the single switch.
+            return Ok(ResponseHelper.SetSuccessResponse());
+        }
+
+
+        /// <summary>
         /// Same toggle as SetActiveById, with the record picked by its code.
         /// </summary>
         [IdentifierFilter]
@@ -435,5 +539,78 @@
         }
 
 
+        /// <summary>
+        /// Same bulk toggle as BulkSetActiveByIds, with the records picked by their codes. The body
+        /// is a JSON array of strings, and a failure partway has the same effect as there.
+        /// </summary>
+        [IdentifierFilter]
+        [HttpPatch("code/active/{isActive}/bulk")]
+        [Produces("application/json")]
+        [ProducesResponseType(typeof(BaseSuccessApiResponse), StatusCodes.Status200OK)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status404NotFound)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
+        public async Task<ActionResult<Object>> BulkSetActiveByCodes(bool isActive, [FromBody, MaxLength(MaxEntriesPerRequest)] List<string> codes)
+        {
+
+
+            await SwitchEach(codes, async code => await _feeRangeService.SetActiveByCode(code, isActive));
+
+            return Ok(ResponseHelper.SetSuccessResponse());
+        }
+
+
+        /// <summary>
+        /// Reads one record per distinct code, in whichever shape the given read returns. The calls
+        /// run one after another, so the service never has two of them open for one request.
+        /// </summary>
+        private static async Task<List<T>> ReadEachCode<T>(List<string> codes, Func<string, Task<T>> read)
+        {
+            List<T> records = new List<T>();
+
+            foreach (string code in WithoutRepeats(codes))
+            {
+                records.Add(await read(code));
+            }
+
+            return records;
+        }
+
+
+        /// <summary>
+        /// Runs the given switch once per distinct key, one after another. An exception from the
+        /// service leaves the loop, and the remaining keys are not touched.
+        /// </summary>
+        private static async Task SwitchEach<TKey>(List<TKey> keys, Func<TKey, Task> switchActive)
+        {
+            foreach (TKey key in WithoutRepeats(keys))
+            {
+                await switchActive(key);
+            }
+        }
+
+
+        /// <summary>
+        /// Keeps the first appearance of every key and the order of those appearances. Codes are
+        /// compared exactly, so codes that differ only in case stay separate entries.
+        /// </summary>
+        private static List<TKey> WithoutRepeats<TKey>(List<TKey> keys)
+        {
+            HashSet<TKey> seen = new HashSet<TKey>();
+            List<TKey> distinctKeys = new List<TKey>();
+
+            foreach (TKey key in keys)
+            {
+                // Add returns false for a key that is already in the set.
+                if (seen.Add(key))
+                {
+                    distinctKeys.Add(key);
+                }
+            }
+
+            return distinctKeys;
+        }
+
+
     }
 }
